A class descriptor can tell a caller its immediate parent and nothing further up. To find out whether one class is the same as, or descends from, another, or to list everything above it, each caller has to climb the parent links by hand, collecting a disposable wrapper at every level. Let a class descriptor answer both questions itself. A class counts as derived from itself, a missing class to compare with is rejected as a null argument, and the list runs from nearest parent to root, empty for a root class. Existing parent lookups keep their results.

The only thing RXClass offers about the hierarchy today is MyParent. It asks Module1.aomd for the parent of the native descriptor, returns null when that address is zero, and otherwise wraps the address in a new RXClass with autoDelete false. That is one step upward. The two questions people normally ask of a runtime class, whether it is a kind of some other class and what sits above it, have no direct answer here.

A caller can build the answer from MyParent, but it is awkward. Every step allocates another disposable wrapper just to reach the next address, and every read of the property makes a fresh one, so two reads give two distinct objects for one native class. The caller then has to decide how to compare wrappers, and the address that really identifies the class comes from GetImpObj, which is internal. Code outside the assembly probably ends up comparing something less direct. The need is real inside the program too: AllowedClass takes a class to match together with an exactMatch flag, and a non-exact match is probably a question about descent.

I want the walk to live on RXClass and to work on raw addresses. The parent step becomes a small private helper, ParentOf, which takes a descriptor address and returns the parent address, zero at the top. MyParent uses it for its single step, and the two new members, IsDerivedFrom and GetAncestors, repeat it. That leaves one place that knows how to ask the native side for a parent, and the yes-or-no question creates no wrappers at all.

The obvious alternative is to loop over MyParent inside IsDerivedFrom. It would be shorter by a helper, but it would build a wrapper per level only to read its address and drop it. I could also look for a native routine that answers descent directly, but I know of none whose meaning I could vouch for, while the parent routine is already relied on with exactly this meaning. Walking it is the safer choice, and a class hierarchy is unlikely to be deep enough for the extra native calls to matter.

Take three descriptors: a root at 0x1000, a child at 0x2000 and a grandchild at 0x3000. Under the present lines, MyParent on the grandchild gives a wrapper for 0x2000, and only another MyParent on that wrapper reaches 0x1000. With the new members, IsDerivedFrom on the grandchild with the root as argument compares 0x3000, 0x2000 and then 0x1000 against 0x1000 and returns true. Asked the other way round, the root compares 0x1000 with 0x3000, steps to zero and returns false. GetAncestors on the grandchild returns two wrappers, for 0x2000 and 0x1000 in that order, and on the root it returns an empty array.

The comparison starts with the class itself, so a class is derived from itself. That is the usual reading for a filter that accepts a class and everything below it, and a caller who needs strict descent can ask GetAncestors or rule out the equal case. GetAncestors, by contrast, starts at the parent, since a class is not its own ancestor. I put the self rule in the documentation comment because it is the detail most likely to be guessed wrong.

A null argument to IsDerivedFrom throws ArgumentNullException; returning false would hide a mistake in a type filter. I test it with ReferenceEquals so that the check does not depend on any equality operator a base class may define. If the receiver's stored address is zero, the loop never runs and the answer is false. Comparing addresses assumes one native descriptor per class in a process, which is probably how these descriptors work but is worth confirming against the native library.

Ownership matters for the list. The wrappers in it must be built with autoDelete false, just as MyParent does, because the native class registry presumably owns the descriptors and disposing a wrapper must only detach it. The comment on the constructor speaks of MyParent alone, so it should cover the ancestor wrappers as well. GetAncestors returns an array rather than a lazy sequence, because an iterator body cannot hold unsafe code in older C# versions and the chain is short anyway. The file comment on class queries also needs a sentence about the walk.

Tests should pin down that a class is derived from itself, from its parent and from its root, that the reverse and an unrelated sibling give false, and that null throws. For the list, the first entry should have the same address as MyParent, the last entry should have a null MyParent, and a root class should give length zero. MyParent itself should still return null at the root and a fresh wrapper elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Wraps native runtime objects and their class descriptors as disposable managed objects. Each
  * wrapper reaches its native object by reinterpreting the stored UnmanagedObject pointer, and
- * class queries forward that pointer to Module1 routines.
+ * class queries forward that pointer to Module1 routines. Ancestry queries repeat the parent
+ * routine on raw descriptor addresses until it returns zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Teigha.Geometry;
 
@@ -46,8 +48,8 @@
     public sealed class RXClass : RXObject
     {
         /// <summary>
-        /// MyParent builds wrappers with autoDelete false, so disposing one detaches it without
-        /// calling DeleteUnmanagedObject.
+        /// MyParent and GetAncestors build wrappers with autoDelete false, so disposing one
+        /// detaches it without calling DeleteUnmanagedObject.
         /// </summary>
         internal RXClass(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete) {}
@@ -63,7 +65,13 @@
         /// </summary>
         /// <returns>RxClass object</returns>
         public unsafe RXClass MyParent
-        { get { IntPtr parent = (IntPtr)Module1.aomd(GetImpObj()); return parent == IntPtr.Zero ? null : new RXClass(parent, false); } }
+        { get { IntPtr parent = ParentOf((IntPtr)GetImpObj()); return parent == IntPtr.Zero ? null : new RXClass(parent, false); } }
+
+        /// <summary>
+        /// Returns the address of the parent descriptor, or zero for a root class.
+        /// </summary>
+        private static unsafe IntPtr ParentOf(IntPtr descriptor)
+        { return (IntPtr)Module1.aomd((OdRxClass*)descriptor.ToPointer()); }
 
         public unsafe int ProxyFlags
         { get { return (int)Module1.aomc(GetImpObj()); } }
@@ -77,5 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this class is the given class or descends from it.
+        /// </summary>
+        /// <param name="other">Class to look for; a class counts as derived from itself</param>
+        /// <returns>true if the given class is this class or one of its ancestors</returns>
+        public unsafe bool IsDerivedFrom(RXClass other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            // Wrappers are created per call, so classes are compared by native address.
+            IntPtr target = (IntPtr)other.GetImpObj();
+            IntPtr current = (IntPtr)GetImpObj();
+            while (current != IntPtr.Zero)
+            {
+                if (current == target)
+                    return true;
+                current = ParentOf(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all classes above this one, from the nearest parent to the root.
+        /// </summary>
+        /// <returns>Array of RxClass objects, empty for a root class</returns>
+        public unsafe RXClass[] GetAncestors()
+        {
+            List<RXClass> ancestors = new List<RXClass>();
+            for (IntPtr parent = ParentOf((IntPtr)GetImpObj()); parent != IntPtr.Zero; parent = ParentOf(parent))
+                ancestors.Add(new RXClass(parent, false));
+            return ancestors.ToArray();
+        }
+
     }
 }
